FlexibleCell has a separate curve for growing and for shrinking, but both directions share one duration, and both start on the next update after Select or DeSelect. A designer cannot make a cell close more slowly than it opens, or hold the closing cell for a moment while its neighbour opens. Growing and shrinking should be tunable apart in the inspector: an optional duration for shrinking only, and an optional start delay for each direction. The delay should apply only to a cell at rest, so a reversal partway never freezes. Cells that leave the new settings alone must behave as they do today.

The cell keeps a normalised timer, _scaleTimer, and while a movement with a non-zero duration is running every update advances it by elapsed_time / _scaleChangeTime. That one serialized field is the only timing setting, whichever direction the cell is going. The curves are already split, since ScaleDownCurve sits directly above it as a field of its own, so the shape of the two movements can differ while their length cannot. That is the gap I want to close.

The second half of the need is the start. Select sets the state to ScaleUp and computes the timer from the current width, and DeSelect does the mirror of that. Nothing sits between the call and the first step of the timer, so the movement begins on the very next update. A short hold could only be faked with a flat stretch at the front of the curve, which would also eat into the duration and distort every reversal that starts from a computed timer value.

For the shrinking duration I keep _scaleChangeTime under its existing name, because prefabs and scenes probably store a value for it and Unity matches serialized data by field name. It stays the duration for both directions by default. A checkbox, _useScaleDownTime, decides whether _scaleDownTime replaces it while shrinking, and when it is set the old field governs growing only, so its comment has to say that.

I prefer the checkbox to treating zero in _scaleDownTime as "not set". Zero already has a meaning here: a zero duration jumps the timer to 1 and so ends the movement at once. If zero meant "use the shared time", nobody could ask for a slow opening with an instant close. With a separate flag, zero means the same thing in both fields, and an existing cell, where the flag is false, keeps its shared time.

The delays are two plain floats, _scaleUpDelay and _scaleDownDelay, both zero by default. A running countdown, _delayTimer, holds what is left of the current wait. The update only enters the waiting code when that countdown is above zero, so a cell with no delay goes straight to the same timer arithmetic as now. A negative number typed in the inspector also falls through as no delay, which seems a sensible reading of it.

The wait has to hand over its surplus. If an update overshoots the remaining delay, the overshoot belongs to the animation, otherwise every delayed movement would run late by up to a frame, and by a different amount at different frame rates. So when the countdown passes zero I replace elapsed_time with the part beyond it, clear the countdown, and carry on into the duration code in the same update.

Take a shrink from rest with MinWidth 100, MaxWidth 200, a _scaleChangeTime of 0.2 and updates of 0.05 seconds. DeSelect at width 200 gives a timer of 1 - 100/100, which is 0. Today the timer then goes 0.25, 0.5, 0.75, 1. With a straight curve, which is the default, that probably means widths of 175, 150, 125 and 100. The whole close takes four updates and nothing can lengthen it without also slowing the opening.

Now let the same cell have its own shrink time of 0.4 and a shrink delay of 0.125. The first update leaves 0.075 of the wait and the second leaves 0.025, with the timer still at 0. The third overshoots by 0.025, so the timer becomes 0.025/0.4, or 0.0625, and the width should be about 193.75. The fourth adds a full 0.125 and reaches 0.1875. The opening still uses 0.2 throughout.

The rule for when a delay applies matters most on a reversal. Suppose the cell is growing and is at width 150 when DeSelect arrives. The timer is set to 0.5, and today the next update takes it to 0.75. If the delay were applied here the cell would hang half open for 0.125 seconds, which looks like a stutter. So a cell that is already in motion gets no wait: with the settings above the timer goes from 0.5 to 0.625, using the shrink duration for the remaining half.

A repeated call in the same direction is the other case. If a cell is waiting to grow and Select comes again, restarting the wait would let a caller that selects every frame hold the cell closed forever. When the state already matches, I leave the countdown as it is. The timer is still recomputed from the width and _preSize is still reset, exactly as those methods do now, so a repeated Select on a moving cell is unaffected.

A cell with nothing left to do should not wait either. DeSelect on a cell already at MinWidth computes a timer of 1, and Select on one at MaxWidth does the same. I test for a timer below 1 before assigning the delay, so these calls finish on the next update as before. I use that comparison rather than asking for exactly 0, because a finished width may be off by a rounding error and an exact test would then drop the delay at random.

Reversing during the wait itself works out from the same rules. A cell waiting to grow is still at MinWidth, so DeSelect gives a timer of 1, the state is not None, and the countdown is cleared; the next update completes without visible movement. If Select follows before that update has run, the cell starts growing with no delay, because it does not count as at rest. I accept that, since a quick double change of mind should respond promptly.

The order inside Select and DeSelect has to change slightly, because the decision needs both the freshly computed timer and the previous state. I compute the timer first and let one shared private method choose the delay and then set the new state. Both methods stay public and virtual with the same signatures, so the scroll view, which keeps a list of these cells and looks them up by handle, needs no change. An override that skips the base call would have to be checked, but it would already be skipping the timer setup.

A test should pin the defaults first: with the new fields untouched, the timer sequence for growing and shrinking matches the 0.25 steps above. Then it should cover the shrink duration with the flag on and off, including zero with the flag on, the carried surplus of 0.025, the reversal at 150 with no pause, a repeated Select that does not extend the wait, and a DeSelect on a fully closed cell that does not start one.

@@ -14,7 +14,15 @@
         [SerializeField]
         private AnimationCurve ScaleDownCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); // 왼쪽 이동시
         [SerializeField]
-        private float _scaleChangeTime; // 스케일링 변경시 걸리는 시간
+        private float _scaleChangeTime; // 스케일링 변경시 걸리는 시간 (축소 시간을 따로 쓰면 확대에만 적용)
+        [SerializeField]
+        private bool _useScaleDownTime = false; // 축소 시간을 따로 쓸지 여부
+        [SerializeField]
+        private float _scaleDownTime = 0f;      // 축소시 걸리는 시간. _useScaleDownTime 이 true 일 때만 사용
+        [SerializeField]
+        private float _scaleUpDelay = 0f;       // 확대를 시작하기 전 대기 시간
+        [SerializeField]
+        private float _scaleDownDelay = 0f;     // 축소를 시작하기 전 대기 시간
 
         public enum State
         {
@@ -31,6 +39,7 @@
         protected float _height;
         private State _state = State.None;
         private float _scaleTimer = 0f;
+        private float _delayTimer = 0f; // 연출 시작까지 남은 대기 시간. 0 이면 대기 없음
         private float _preSize = 0f; // 이전 프레임의 사이즈
         protected bool _isChanged = false; // 이전 프레임의 사이즈가 지금 사이즈와 같으면 false -> 오동작 방지
 
@@ -72,15 +81,31 @@
                 return;
             }
 
+            // 시작 대기 시간 체크
+            if (_delayTimer > 0f)
+            {
+                _delayTimer -= elapsed_time;
+                if (_delayTimer > 0f)
+                {
+                    return;
+                }
+
+                // The time left over after the wait goes into the scaling, so the total length
+                // does not depend on the frame rate.
+                elapsed_time = -_delayTimer;
+                _delayTimer = 0f;
+            }
+
             // 연출 시간 체크
-            if (_scaleChangeTime == 0f)
+            float scale_time = _getScaleTime();
+            if (scale_time == 0f)
             {
                 // A zero duration jumps straight to the end state and avoids dividing by zero.
                 _scaleTimer = 1f;
             }
             else
             {
-                _scaleTimer += elapsed_time / _scaleChangeTime;
+                _scaleTimer += elapsed_time / scale_time;
             }
 
             // 오른쪽으로 이동하는 경우
@@ -104,6 +129,44 @@
         }
 
         /// <summary>
+        /// 현재 진행 방향의 연출 시간
+        /// </summary>
+        private float _getScaleTime()
+        {
+            if (_state == State.ScaleDown && _useScaleDownTime)
+            {
+                return _scaleDownTime;
+            }
+
+            return _scaleChangeTime;
+        }
+
+        /// <summary>
+        /// 연출 방향과 시작 대기 시간을 설정. _scaleTimer 를 먼저 계산한 뒤에 호출해야 함
+        /// </summary>
+        private void _beginScale(State next_state, float delay)
+        {
+            // 같은 방향으로 이미 진행중이면 남은 대기 시간을 그대로 유지
+            if (_state == next_state)
+            {
+                return;
+            }
+
+            // Only a cell at rest waits. A reversal partway through must not freeze, and a cell
+            // that already has its final size (timer at 1) has nothing to wait for.
+            if (_state == State.None && _scaleTimer < 1f)
+            {
+                _delayTimer = delay;
+            }
+            else
+            {
+                _delayTimer = 0f;
+            }
+
+            _state = next_state;
+        }
+
+        /// <summary>
         /// 셀의 핸들을 설정 (인덱스 -1 이나 0 을 굳이 따로 처리하지 않고 Handle 변수만 확인하면 되니까)
         /// </summary>
         public void SetHandle(int handle)
@@ -116,10 +179,10 @@
         /// </summary>
         public virtual void Select()
         {
-            _state = State.ScaleUp;
             // Starts the timer from the current width, so a reversal partway through continues
             // smoothly. MaxWidth must differ from MinWidth or this divides by zero.
             _scaleTimer = (_width - MinWidth) / (MaxWidth - MinWidth);
+            _beginScale(State.ScaleUp, _scaleUpDelay);
             // Resetting _preSize makes the next update report a change.
             _preSize = 0f;
         }
@@ -129,10 +192,10 @@
         /// </summary>
         public virtual void DeSelect()
         {
-            _state = State.ScaleDown;
             // This mirrors Select: a width halfway gives 0.5, so shrinking starts from the current
             // size.
             _scaleTimer = 1f - (_width - MinWidth) / (MaxWidth - MinWidth);
+            _beginScale(State.ScaleDown, _scaleDownDelay);
             _preSize = 0f;
         }
 
